Code that needs a single kind of calibration, say distance gain sizing or wedge delay, has to depend on the whole calibration service today. Its signature then says nothing about what it really uses, obsolete compensation gain operations come along with it, and a test double must cover every unrelated operation.

Let callers depend on just one kind of calibration, or on just the begin and done handling. The full service must stay available under its present name with the same operations, so that existing callers and the existing implementation compile unchanged and get the same results.

ICalibrationService is one flat interface. Velocity, sensitivity, wedge delay, compensation gain, time corrected gain and distance gain sizing all sit in the same body, together with CreateResetCalibrationResult and the Begin and Done pair. A class that only asks for a distance gain sizing curve therefore takes a dependency on everything else. Nothing is computed wrongly here. The weakness is in the contract: a constructor parameter of type ICalibrationService says almost nothing about what the receiving class does with it.

The operations already fall into natural groups, and their parameter types show it. ISensitivityCalibrationInputs and ISensitivityCalibrationResult belong together, so do the wedge delay types, and so do DistanceGainSizingInput and IDistanceGainSizingOutput. One operation is out of place: CreateSensitivityCalibrationInputs stands after the obsolete compensation gain pair instead of beside the sensitivity computation it feeds. I want one interface for each group, with ICalibrationService inheriting all of them. The members keep their names, parameters, return types, default value and Obsolete attributes; only the interface that declares them changes.

The obvious alternative is to add narrow interfaces beside the flat one and repeat the signatures. That leaves two declarations of each operation to keep in step, and the full service would not convert to a narrow one unless the class listed both. Inheritance avoids this: any ICalibrationService reference can be passed where a narrow interface is expected, with no cast or adapter. I also do not want to take anything off ICalibrationService, since existing callers rely on it.

CalibrationService declares itself as ICalibrationService and implements the operations as public methods with these same signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list and no new body. An implementer that used explicit implementation, such as void ICalibrationService.Done(), would be different, because that form must name the declaring interface. CalibrationService does not do this, but any hand-written test double elsewhere still has to be checked for it.

Overload resolution is the part that deserves the most care. ComputeCalibration has four overloads and Interpolate has two, and after the split they come from different interfaces. When C# finds an applicable method in a more derived type, it drops the candidates declared in its base types. If I left the obsolete ComputeCalibration(ICompensationGainInputs) directly on ICalibrationService and moved the other overloads down, the obsolete one could win for an argument that also fits a sensitivity overload. I do not know how those input types relate, so I do not want the result to depend on it. Putting compensation gain in its own sibling, ICompensationGainService, keeps all four overloads on an equal footing, as they are today.

I considered marking ICompensationGainService itself as obsolete. Then the base list of ICalibrationService would refer to an obsolete type and raise a warning of its own, which may matter if warnings are treated as errors. The two members already carry the Obsolete attribute with the message that points to CompensationGain, so callers still get the guidance where they make the call. Anyone who takes ISensitivityCalibrationService or IWedgeDelayCalibrationService no longer sees the old pair at all, which is the direction that message asks for.

CreateResetCalibrationResult takes a CalibrationType, so by its signature it is not tied to one kind. I keep it directly on ICalibrationService, since putting it in any single group would be arbitrary. It has no overload among these operations, so the resolution concern does not touch it. Begin and Done go to ICalibrationSessionService, because the code that opens and closes the work need not be the code that computes. PreventRestoreNonCalibratableValues stays next to them.

Take a consumer that calls CalculateDistanceGainSizingCurve(3, input) on its dependency. Under the present lines the narrowest type it can ask for is ICalibrationService, and a hand-written stub has to supply the velocity, sensitivity, wedge delay and all other operations too. Under the new lines it can ask for IDistanceGainSizingService, and the stub supplies two methods: that one and ModifyDistanceGainSizing. Passing the real service gives the same call with context index 3 and the same output, because the same method runs.

For an existing caller, service.ComputeCalibration(inputs) with a VelocityCalibrationInputs argument binds today to the overload returning IVelocityCalibrationResult. Afterwards the same source binds to the same signature, now declared on IVelocityCalibrationService. Likewise, ModifyDistanceGainSizing(3, input) still passes false for updateGain, because the default travels with the declaration. What does change is the declaring type. Assemblies that use the interface should be rebuilt together, and reflection that lists the methods of ICalibrationService would find only the reset operation unless it also walks the inherited interfaces.

Two things remain to be checked around this. The new names must not collide with types already in the calibration namespaces. And if the program uses a container, it probably registers only ICalibrationService; a class that wants a narrow interface injected then needs a registration that resolves to the same instance, since Begin and Done probably set state on the object that later computes. That can follow when the first consumer moves over, because passing the full service by hand works at once.

Compilation covers most of what matters, so the tests can be small. One should assign an ICalibrationService to each narrow interface and call through both references, checking that the same implementation is reached. Another should call all four ComputeCalibration overloads and both Interpolate overloads through ICalibrationService with typed arguments and pin which one is hit. A reflection check that both compensation gain members still carry Obsolete would guard the last detail that is easy to lose.

@@ -7,14 +7,43 @@
 namespace Minoza.BusinessCore.Calibration
 {
     /// <summary>
-    /// Calibration service.
+    /// Calibration service, for callers that need several kinds of calibration.
     /// </summary>
-    public interface ICalibrationService
+    public interface ICalibrationService :
+        IVelocityCalibrationService,
+        ISensitivityCalibrationService,
+        IWedgeDelayCalibrationService,
+        ICompensationGainService,
+        ITimeCorrectedGainCalibrationService,
+        IDistanceGainSizingService,
+        ICalibrationSessionService
+    {
+        /// <summary>
+        /// Creates a calibration result that represents a reset task for a given target.
+        /// </summary>
+        ICalibrationResult CreateResetCalibrationResult(IPhasedArrayConventionalContextGroup targetContextGroup, CalibrationType calibrationType);
+    }
+
+    /// <summary>
+    /// Velocity calibration.
+    /// </summary>
+    public interface IVelocityCalibrationService
     {
         /// <summary>
         /// Computes the calibration.
         /// </summary>
         IVelocityCalibrationResult ComputeCalibration(VelocityCalibrationInputs inputs);
+    }
+
+    /// <summary>
+    /// Sensitivity calibration, from the creation of its inputs to the interpolation of its results.
+    /// </summary>
+    public interface ISensitivityCalibrationService
+    {
+        /// <summary>
+        /// Creates the sensitivity calibration inputs for the group passed as argument.
+        /// </summary>
+        ISensitivityCalibrationInputs CreateSensitivityCalibrationInputs(IPhasedArrayConventionalContextGroup targetContextGroup);
 
         /// <summary>
         /// Computes the calibration.
@@ -25,7 +54,13 @@
         /// Builds one sensitivity result for the given context ids from several results.
         /// </summary>
         ISensitivityCalibrationResult Interpolate(IEnumerable<ISensitivityCalibrationResult> inputs, IReadOnlyList<uint> contextIds);
+    }
 
+    /// <summary>
+    /// Wedge delay calibration and the interpolation of its results.
+    /// </summary>
+    public interface IWedgeDelayCalibrationService
+    {
         /// <summary>
         /// Computes the calibration.
         /// </summary>
@@ -35,7 +70,13 @@
         /// Builds one wedge delay result for the given context ids from several results.
         /// </summary>
         IWedgeDelayCalibrationResult Interpolate(IEnumerable<IWedgeDelayCalibrationResult> inputs, IReadOnlyList<uint> contextIds);
+    }
 
+    /// <summary>
+    /// Separate compensation gain computation. All its members are obsolete.
+    /// </summary>
+    public interface ICompensationGainService
+    {
         /// <summary>
         /// Compensation gain is now given through the sensitivity and wedge delay inputs.
         /// </summary>
@@ -47,12 +88,13 @@
         /// </summary>
         [Obsolete("Use CompensationGain in ISensitivityCalibrationInputs and in IWedgeDelayCalibrationInputs")]
         ICompensationGainInputs CreateCompensationGainInputs(IPhasedArrayConventionalContextGroup targetContextGroup);
+    }
 
-        /// <summary>
-        /// Creates the sensitivity calibration inputs for the group passed as argument.
-        /// </summary>
-        ISensitivityCalibrationInputs CreateSensitivityCalibrationInputs(IPhasedArrayConventionalContextGroup targetContextGroup);
-
+    /// <summary>
+    /// Time corrected gain calibration.
+    /// </summary>
+    public interface ITimeCorrectedGainCalibrationService
+    {
         /// <summary>
         /// Begin distance amplitude correction calibration.
         /// </summary>
@@ -64,13 +106,13 @@
             IReadOnlyDictionary<uint, Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve> initialCurves,
             double specimentAttenuationFactor
         );
+    }
 
-
-        /// <summary>
-        /// Creates a calibration result that represents a reset task for a given target.
-        /// </summary>
-        ICalibrationResult CreateResetCalibrationResult(IPhasedArrayConventionalContextGroup targetContextGroup, CalibrationType calibrationType);
-
+    /// <summary>
+    /// Distance gain sizing, one context at a time.
+    /// </summary>
+    public interface IDistanceGainSizingService
+    {
         /// <summary>
         /// Computes the distance gain sizing curve for one context.
         /// </summary>
@@ -80,7 +122,13 @@
         /// Gain is left as is unless updateGain is true.
         /// </summary>
         IDistanceGainSizingOutput ModifyDistanceGainSizing(uint contextIndex, DistanceGainSizingInput input, bool updateGain = false);
+    }
 
+    /// <summary>
+    /// Begin and end of the work on a set of groups, whatever the kind of calibration.
+    /// </summary>
+    public interface ICalibrationSessionService
+    {
         /// <summary>
         /// Begin #CINE. Call this method before :
         /// - fpa.GetAssistedTofdAScanWindow(...)
